A recruitment slot announces when its neighbour is rerolled, but not when its number of remaining rerolls changes for any other reason. Listeners should be told the new count whenever it really changes, so displays such as the reroll button need not show an outdated state.

The slot exposes one event, OnNeighbourRerolled, and RerollAvailableCount is a plain auto-property. Anything that assigns the count does so silently, and HasReroll, which is just RerollAvailableCount > 0, flips with it unannounced. The reroll button subscribes its Refresh to OnNeighbourRerolled and draws its image and hourglass from HasReroll. The popup's slots box also calls Reset on the slots, which probably refills the budget, so a button already on screen could keep its hourglass while rerolls are available again.

I want the notification to live in the setter. Raising OnNeighbourRerolled from more places would be the shorter route, but that event says a neighbour was rerolled, and its listeners may rely on that meaning. Raising a new event by hand beside each assignment would work until someone adds another assignment, and the setter is public, so other classes can write the count too. A backing field with a notifying setter covers every writer. The event carries the new count, so a listener can show a number without holding the slot.

Take a slot at 0 that is assigned 2. At present HasReroll goes from false to true and nobody hears of it; with the new setter the field becomes 2 first, then the event fires with 2, so a handler reading HasReroll already sees true. Going from 2 to 1 fires with 1, even though HasReroll stays true. Assigning 2 over 2 returns early and stays quiet, which also stops a handler that writes the same value back from looping.

The property keeps its name, type and public accessors, so existing reads and writes compile and give the same values. The class is marked Serializable, but the backing field is private and carries no attribute to expose it. The button still has to subscribe to the new event to benefit, which is separate work. A test should pin down the 0 to 2 case with its argument, the silent 2 to 2 case, and that the count read inside the handler is already the new one.

@@ -19,6 +19,12 @@
     {
         public event System.Action OnNeighbourRerolled = delegate { };
 
+        // Raised with the new count each time RerollAvailableCount takes a different value,
+        // whatever the cause, whereas OnNeighbourRerolled only reports rerolls.
+        public event System.Action<int> OnRerollAvailableCountChanged = delegate { };
+
+        private int rerollAvailableCount;
+
         public RecruitmentSlot(Neighbour newNeighbour = null) : base(newNeighbour)
         {
         }
@@ -36,7 +42,19 @@
         }
         public bool HasReroll
             => RerollAvailableCount > 0;
-        public int RerollAvailableCount { get; set; }
+        public int RerollAvailableCount
+        {
+            get => rerollAvailableCount;
+            set
+            {
+                // Assigning the current count again is not a change and raises nothing.
+                if (rerollAvailableCount == value)
+                    return;
+
+                rerollAvailableCount = value;
+                OnRerollAvailableCountChanged?.Invoke(value);
+            }
+        }
         public RecruitmentNeighbour RecruitmentNeighbour
             => Neighbour as RecruitmentNeighbour;
 
